Cones whose bottom radius is zero cannot be imported reliably. A cone with its apex at the top is handled, but the same shape standing on its apex asks for a base line whose two ends are the same point, which the platform can be expected to refuse. We want an apex accepted at either end, giving a proper closed solid, with pointed-top and truncated cones built exactly as they are today. A cone with zero radius at both ends has no volume, so it should be rejected with a clear argument error rather than failing somewhere inside the geometry calls.

The half-section is described by four points: topPoint and centerPoint on the axis, bottomRightPoint on the base rim and topRightPoint on the top rim. Today three lines are always created between them, and a fourth, from the top rim back to the axis, is created only when topPoint and topRightPoint differ. So the code already knows that one end of the cone may shrink to a point, but it knows this for the top end only.

The base has the same possibility and no matching condition. bottomRightPoint takes its local X from BottomRadius and shares its height with centerPoint, so when BottomRadius is zero the two are the same position. The second of the unconditional lines, centerPoint to bottomRightPoint, then has no length. Revit does not accept bound lines shorter than its tolerance, and the line factory here probably passes that refusal straight through, so I expect such a cone to fail before any loop exists.

A concrete input shows it. Take Height 4 m, BottomRadius 0, TopRadius 1 m, no rotation and Center at the origin. The points are top (0, 0, 2), base centre (0, 0, −2), base rim (0, 0, −2) and top rim (1, 0, 2). The present lines ask for (0, 0, 2) to (0, 0, −2), then (0, 0, −2) to (0, 0, −2), then (0, 0, −2) to (1, 0, 2), and finally the closing line back to (0, 0, 2). The second request is the bad one. The other three would already form a perfectly good triangle.

The smallest cure is a second condition around the base line, mirroring the one for the top. I don't favour it, because the list would then be assembled from a mixture of fixed and optional lines, and the reader would have to work out for each combination of radii that the remaining ones still meet end to end. What really varies is the set of corners, not the set of lines. If I decide first which corners exist, the lines follow mechanically.

So I collect corners: topPoint and centerPoint always, bottomRightPoint when it differs from centerPoint, topRightPoint when it differs from topPoint. A small private method, CreateClosedOutline, then joins each corner to the next and the last one to the first. For the example above the corners are (0, 0, 2), (0, 0, −2) and (1, 0, 2), which gives three lines of real length and a closed triangle. No separate closing condition is needed, since the wrap-around to the first corner covers it.

The shapes that work today have to come out the same. With BottomRadius 2 m and TopRadius 1 m all four corners are present, and the lines are axis, base, slant and top, in the present order and with the present directions. With BottomRadius 2 m and TopRadius 0 there are three corners, and the slant runs from the base rim to topPoint. At present it runs to topRightPoint, which is the same position in that case. A straight cylinder, with equal radii, is simply the four-corner case.

For the test of whether a rim is an apex I stay with Equals on the placed points, because that is what already decides the top end. Comparing the radii with zero would also be possible, but it would bring in a second notion of equality beside the existing one. With a zero radius both points of a pair start from identical local coordinates and pass through the same transform and the same Center offset, so rotation cannot pull them apart. I am not adding a tolerance for tiny but non-zero radii. That would mean choosing a threshold and silently changing the shape, which is a separate decision.

Two zero radii need an answer of their own. At present this input also runs into the zero-length base line. With the corners filtered, only topPoint and centerPoint would remain, and joining them in a loop would give one line down the axis and another back up it. That encloses nothing and would presumably fail later, in the loop or in the revolve, with a message about curves. Fewer than three corners therefore leads to an ArgumentException naming coneGraphic and saying that one radius must be non-zero. I add it to the documentation of Create, since a caller may notice the exception type.

A cone with zero Height is a different degenerate case, and I leave it alone. topPoint and centerPoint are both kept unconditionally, so the axis line is still requested between two equal points, just as it is today. Filtering that pair too would only hide the problem until a later call.

The direction of travel matters for a revolved profile, so I checked that the inverted triangle runs the same way round as the others. Going down the axis, out along the slant to the top rim and back to the axis is the same sense as the four-corner outline with its base corner pulled in to the axis. The axis segment also stays first and stays on the revolution axis, so neither the coordinate system nor the full turn from Angle.Zero to Angle.TwoPi has to change.

Several comments speak as though the apex were always on top. The file header calls only the top radius optional, the centring note talks of an apex-axis point at z = +2, and the remark about the top rim says a pointed cone has that point at topPoint. Once either end can be the apex, each of these misleads, so I reword them and add the matching remark to the base rim.

Tests should record the lines requested from the line factory. BottomRadius 0 with TopRadius 1 m should give three lines, none with equal ends, each starting where the previous one stops and the last returning to topPoint. The same case with non-zero rotation angles and an offset Center is worth having, because the comparison happens after placement. The pointed-top and truncated cones should pin three and four lines in their present order, and two zero radii should raise the ArgumentException before any line is requested. One run against the real platform with an inverted cone should also confirm that the revolve accepts the profile.

@@ -1,7 +1,7 @@
 /*
  * Builds a cone or truncated cone as a solid of revolution. Three rotations are composed into one
- * transform. That transform places a half-section polygon, made of an axis segment, a base radius,
- * a slant side and an optional top radius, around the graphic's Center. The polygon is then
+ * transform. That transform places a half-section polygon, made of an axis segment, a slant side
+ * and a radius for each end that is not an apex, around the graphic's Center. The polygon is then
  * revolved a full turn about the transformed local Z axis through Center. The material comes from
  * the cone colour and materialName.
  */
@@ -24,6 +24,9 @@
     public sealed class ConeGraphicFactory : GraphicFactory<EBimCone>
     {
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// Оба радиуса конуса равны нулю
+        /// </exception>
         public override IReadOnlyList<IGeometryObject> Create(EBimCone coneGraphic,
                                                               IRevitDocument document, string materialName)
         {
@@ -51,8 +54,9 @@
                                                                                   -coneGraphic.RotationAngles
                                                                                               .XAxisRotationAngle,
                                                                                   Position3D.Zero));
-            // The cone is centred vertically on Center. For example, Height 4 m puts the apex-axis
+            // The cone is centred vertically on Center. For example, Height 4 m puts the top axis
             // point at local z = +2 and the base at local z = −2, before rotating and offsetting.
+            // Either end may be the apex.
             Position3D topPoint = transform.OfPosition(new Position3D(Coordinate.Zero, Coordinate.Zero,
                                                                       (Coordinate)(coneGraphic.Height / 2))) + coneGraphic.Center;
             // This is the base centre on the axis. Its offset, −Height/2, is reached through a
@@ -63,30 +67,39 @@
                                                         (coneGraphic.Height / 2).GetValueInM().Value))) +
                 coneGraphic.Center;
             // This point is on the base rim, BottomRadius away from the axis along local X, so the
-            // half-section lies in the local XZ plane.
+            // half-section lies in the local XZ plane. For a cone pointed at the bottom it is the
+            // same point as centerPoint.
             Position3D bottomRightPoint =
                 transform.OfPosition(new Position3D((Coordinate)coneGraphic.BottomRadius, Coordinate.Zero,
                                                     -Coordinate.FromM(
                                                         (coneGraphic.Height / 2).GetValueInM().Value))) +
                 coneGraphic.Center;
-            // This point is on the top rim at TopRadius. For a pointed cone it is the same point
-            // as topPoint.
+            // This point is on the top rim at TopRadius. For a cone pointed at the top it is the
+            // same point as topPoint.
             Position3D topRightPoint = transform.OfPosition(new Position3D((Coordinate)coneGraphic.TopRadius, Coordinate.Zero,
                                                                            (Coordinate)(coneGraphic.Height / 2))) + coneGraphic.Center;
-            // The three lines run top axis → base centre → base rim → top rim. The first line lies
-            // on the revolution axis.
-            var curves = new List<ICurve>
+            // The corners run top axis → base centre → base rim → top rim. A rim with zero radius
+            // falls onto its axis point: that end is an apex, and its rim corner is left out so
+            // that no zero-length line is made. The first side lies on the revolution axis.
+            var corners = new List<Position3D> {topPoint, centerPoint};
+            if (!centerPoint.Equals(bottomRightPoint))
             {
-                lineFactory.CreateBound(topPoint, centerPoint),
-                lineFactory.CreateBound(centerPoint, bottomRightPoint),
-                lineFactory.CreateBound(bottomRightPoint, topRightPoint)
-            };
-            // When TopRadius is zero, topRightPoint equals topPoint. The three lines already close
-            // a triangle, so adding a zero-length closing line is skipped.
+                corners.Add(bottomRightPoint);
+            }
+
             if (!topPoint.Equals(topRightPoint))
             {
-                curves.Add(lineFactory.CreateBound(topRightPoint, topPoint));
+                corners.Add(topRightPoint);
             }
+
+            // With an apex at both ends only the axis is left, and there is nothing to revolve.
+            if (corners.Count < 3)
+            {
+                throw new ArgumentException("At least one radius of the cone must be non-zero.",
+                                            nameof(coneGraphic));
+            }
+
+            List<ICurve> curves = CreateClosedOutline(lineFactory, corners);
             // The revolution axis is this system's Z axis through Center. It is the same line that
             // holds topPoint and centerPoint, so the axis segment of the profile lies on it.
             var coneBasis = new CoordinateSystem3D(coneGraphic.Center, transform.BasisX, transform.BasisY,
@@ -103,5 +116,25 @@
                 solidFactory.CreateRevolvedGeometry(coneBasis, new[] {coneLoop}, Angle.Zero, Angle.TwoPi, solidOptions)
             };
         }
+
+        /// <summary>
+        /// Соединяет вершины отрезками по порядку и замыкает контур на первую вершину
+        /// </summary>
+        /// <param name="lineFactory">Фабрика отрезков</param>
+        /// <param name="corners">Вершины контура в порядке обхода</param>
+        /// <returns>Отрезки замкнутого контура</returns>
+        private static List<ICurve> CreateClosedOutline(ILineFactory lineFactory,
+                                                        IReadOnlyList<Position3D> corners)
+        {
+            var curves = new List<ICurve>(corners.Count);
+            for (var i = 0; i < corners.Count; i++)
+            {
+                // The last corner is joined back to the first one.
+                Position3D nextCorner = corners[(i + 1) % corners.Count];
+                curves.Add(lineFactory.CreateBound(corners[i], nextCorner));
+            }
+
+            return curves;
+        }
     }
 }
